The goal icon table cannot be refreshed from its file once it has been loaded. Entries stay in the table across calls to Load, so loading the same file a second time fails on the first goal index that is already present. Goals that were removed from the file also never leave the table. Tools and clients that want to pick up an edited goal icon file at runtime need a way to replace the table's contents with what the file now says. If the new file is broken, the icons already in use should stay as they are.

Today Load parses the XML into CGoalIcon objects and adds each one to m_mapData keyed by its goal index. Before adding, it checks ContainsKey and fails with ErrorReturn(false) if the index is already there. The map is created once with the object and is never cleared. Loading a second time therefore always collides with the first pass. The field's own comment already says this: reloading the same file fails on its first index. That rules out simply calling Load again, and no public member starts the table over.

One fix would be to clear m_mapData at the top of Load. That silently changes what Load means for any caller that builds the table from several files, which is probably how this ITable is used, because the table component creates one CGoalIconTable per table type. Such callers depend on collisions across files being reported. Clearing first also has a worse failure mode. A bad file halfway through leaves a half-filled table, because Load returns as soon as ReadData or the duplicate check fails, and the goals already added stay in the map.

So I keep Load exactly as it behaves now and add a separate public Reload. To share the parsing, I move the body of Load into a protected LoadInto that takes the target Hashtable. Load becomes a one-line call with m_mapData as the target, so its results, its error paths and its handling of duplicates stay the same. Reload builds a fresh Hashtable, runs LoadInto into it, and assigns it to m_mapData only when LoadInto returns true. On failure it returns false and the old map is left untouched. LoadInto has already gone through ErrorReturn, so Reload does not report the error a second time.

Inside the parse loop, the only lines that name the map are the ContainsKey check and the Add. Both now use rMapData. The comment beside them says a repeated INDEX stops the load "with earlier goals kept". That stays true for Load. For Reload, the goals parsed so far belong to a map that gets thrown away, so I adjust that comment. The header comment and the field comment also describe reload behaviour, so they need to mention Reload as well.

Here is an example. The table is loaded from a file with goals 1 and 2. Calling Load on the same file again parses goal 1, finds key 1 present and returns false, and the table still holds 1 and 2. Calling Reload on that file builds a new map with 1 and 2, swaps it in and returns true. Now suppose the file is edited to hold only goal 3, and Reload is called. The table then holds only goal 3, and LookupData(1, ref icon) returns false without touching icon. If the edited file instead has a PROPERTY with a valid PROPERTY_TYPE name other than PROP_ICON, ReadData returns false, Reload returns false, and LookupData(1) still finds the old icon.

There are some edge cases. A file that repeats an index within itself still fails under Reload, because LoadInto checks duplicates against the fresh map. That matches the rule Load applies to a single file. Exceptions from Convert.ToUInt32 or Enum.Parse propagate out of Reload just as they do out of Load, before the swap happens, so the old map survives in that case too. After a successful Reload, a later Load adds to the new map, which is the same behaviour Load already has.

The swap is a single reference assignment, but LookupData reads m_mapData once for ContainsKey and again for the indexer, so a LookupData running alongside can check the old map and then fetch from the new one. I am not adding locking, because nothing else in the class is locked.

Tests should pin down three things. Load on an already loaded file still returns false and keeps its entries. Reload of the same file returns true and keeps the same lookups. Reload from a file with fewer goals drops the missing ones. A further test should check that a Reload that fails, whether from a duplicate index or an unknown property name, leaves every earlier lookup answering as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the icon index shown for each goal from XML into a map keyed by goal index. Load reads
  * each GOAL node under GOAL_ICON_TREE, parses its INDEX, fills a CGoalIcon through ReadData, and
- * rejects an index already present. LookupData answers per goal index and returns false for
+ * rejects an index already present. Reload parses the file into a fresh map and replaces the
+ * table only when the whole file loads. LookupData answers per goal index and returns false for
  * unknown ones.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Keys are boxed uint goal indexes and values are CGoalIcon; entries stay across repeated
-        /// Loads, so reloading the same file fails on its first index.
+        /// Loads, so loading the same file twice fails on its first index. Reload replaces the
+        /// whole map instead.
         /// </summary>
         System.Collections.Hashtable m_mapData = new System.Collections.Hashtable();
 
@@ -26,6 +28,30 @@
         /// 테이블의 내용을 파일에서 읽어옵니다.
         /// </summary>
         public bool Load(string strFileName)
+        {
+            return LoadInto(strFileName, m_mapData);
+        }
+        /// <summary>
+        /// Reads the file into a new map and replaces the current table only when the whole file
+        /// loads; on failure the goals loaded before stay as they were.
+        /// </summary>
+        public bool Reload(string strFileName)
+        {
+            System.Collections.Hashtable mapNew = new System.Collections.Hashtable();
+            ION.Rule.CDebugRule.Assert(mapNew != null);
+
+            if (!LoadInto(strFileName, mapNew))
+            {
+                return false;
+            }
+
+            m_mapData = mapNew;
+            return true;
+        }
+        /// <summary>
+        /// Parses the file and adds each goal to rMapData, failing on an index already in it.
+        /// </summary>
+        protected bool LoadInto(string strFileName, System.Collections.Hashtable rMapData)
         {
             string strXMLData = ION.Rule.CPathRule.ReadText(strFileName);
 
@@ -59,12 +85,12 @@
                     }
 
                     // The duplicate check runs after the icon is parsed; the first repeated INDEX
-                    // stops the load with earlier goals kept.
-                    if (m_mapData.ContainsKey(idxGoal))
+                    // stops the load with earlier goals kept in rMapData (Reload then discards it).
+                    if (rMapData.ContainsKey(idxGoal))
                     {
                         return ION.Rule.CDebugRule.ErrorReturn(false);
                     }
-                    m_mapData.Add(idxGoal, rGoalIcon);
+                    rMapData.Add(idxGoal, rGoalIcon);
                 }
             }
             return true;
